SetTargetFieldInfos empties the target field list before it reads any of the fields it was given. If one element cannot be read or copied, the call throws, the old fields are already gone and only the first few new ones are in place. Passing back a reordered array from GetTargetFieldInfos is also risky if those elements still refer to the cleared list. A call that fails on an unreadable field should leave the current target fields as they were, and rebuilding from the object's own fields should be safe. Successful calls should give the same field list as today.

SetTargetFieldInfos does its destructive step first. It reads the array length, calls Module1.ResetFieldInfos on the definition, and only then starts a loop that looks at the elements. Each pass takes an element's ugcHandle, requests a 608-byte buffer, constructs a native object in it, copies the element's data into it, adds it to the definition and releases the temporary. Init runs once at the end. As long as every pass succeeds, this is fine.

The trouble is what happens when a pass does not succeed. Everything that can go wrong with the caller's input, meaning the read of fieldinfos[i].ugcHandle and the native CopyFieldInfo, happens after the list has been cleared. An exception at element i therefore leaves a definition holding only the elements before i, and it skips Init as well. The caller gets an exception about one bad field and, with it, an object whose target table has silently shrunk.

Take a definition whose target fields are A, B and C, and a call with the array C, null, A. Under the present lines the reset empties the list, the first pass adds C, and the second pass throws NullReferenceException when it reads ugcHandle on the null element. The list is now just C, and A and B are lost. Under the new lines the first element is copied into a separate native object, the second throws the same NullReferenceException, the one copy is released, and the definition still holds A, B and C because nothing has touched it yet.

The second weakness is about where the elements come from. The natural way to reorder or trim fields is to call GetTargetFieldInfos, rearrange the array and hand it back. Those FieldInfo objects are probably thin wrappers over native fields, and they may well point at objects the definition itself owns. I still have to check that in the base class. If they do, the present order clears the list and then copies from handles that no longer refer to live data. DatasetTileIndexControl already calls GetTargetFieldInfos on this class, so handing the array back is an obvious next step for a caller.

Both problems have one cause, the order of work, so one change of order answers both. I want two phases: first take a full native copy of every element while the existing list is intact, then clear the list and add the copies. After the first phase nothing depends on the caller's elements any more, so it does not matter whether they were aliases of the old list.

The alternative the code suggests is to keep the single loop and run a checking loop ahead of the reset, testing each element and its handle. That would catch a null element, but it would not help if CopyFieldInfo itself throws, and it would do nothing for handles that stop being valid once the list is cleared. A check also has to guess which failures matter, while making the copies simply performs the risky work early.

Another option is to remember the current fields and restore them on failure. That needs a faithful snapshot, and the only source for one here is the array the getter builds, which may not carry every piece of state the definition holds. Not destroying the list until the input is known to be good is simpler than destroying it and trying to put it back.

The copies need an owner, because several are alive at once now. I keep them in an array of native pointers with one slot per element, wrapped in a try and finally in SetTargetFieldInfos. The slots start as null, and the releasing helper skips null, so it works wherever the copying stopped. The work then splits into three private helpers: one fills the slots, one replaces the list, one releases the slots. The public method reads as a short sequence with Init at the end.

The moment at which a slot is filled matters. I store the constructed object before calling CopyFieldInfo, so that if the copy throws, the object is already covered by the outer finally. In the present loop nothing guards that case: the temporary is constructed, the copy or the add throws, and the release underneath is never reached, so the 608-byte object leaks. The existing guard around construction stays as it is. If construction throws, the slot is still null, so the raw buffer is deleted there exactly once.

Holding all copies until the end changes the memory profile. Today there is one temporary of 608 bytes at a time; with three elements there will be three, or 1824 bytes in fixed-size objects, plus whatever they own internally. Field lists of a vector source are short enough that I accept this without trying to be clever.

Releasing the copies after the additions should be safe, because the present loop already finishes and deletes each temporary straight after AddFieldInfo. The definition evidently does not rely on the temporary staying alive. All I change is that the temporaries live slightly longer, until every one has been added.

Successful calls must look the same from outside. With the array C, A on the same definition, both versions end with a list of C then A and a single Init. An empty array still clears the list, because the reset runs regardless of length and the add loop then has nothing to do. A null array still throws NullReferenceException at the Length read. The exception for a null element keeps its type too; only the state left behind differs.

One gap remains and I would rather state it than hide it. If AddFieldInfo itself throws after the reset, the list can still end up partial and Init is still skipped. By then each object being added is a copy this class has just made, so a failure there is no longer about the caller's input, and the copies are at least released. The documentation I add therefore promises only what holds: an exception while reading or copying a field leaves the target fields alone. It also tells callers to fetch the field array again after a rebuild, since the older wrappers may refer to fields that have been replaced.

A test should pin down the state after a failure. It should load a source with at least three fields, pass an array with a null in the middle, expect NullReferenceException, and then check that GetTargetFieldInfos still returns the same fields in the same order. A second test should reverse the array from GetTargetFieldInfos, pass it back, and compare the new order. An empty array and an array that lists the same element twice are worth a case each, the latter because each slot must get its own copy.

@@ -4,6 +4,9 @@
  * stored in ImportDataInfo; a null pointer marks it as released. Every public member checks that
  * pointer first and throws ObjectDisposedException, then calls a Module1 native function or a
  * *_base method of the base class, so the native definition is the state all members share.
+ * SetTargetFieldInfos works in two phases: it copies every passed field first and only then
+ * clears and refills the definition's list, so a field that cannot be read or copied leaves the
+ * list as it was.
  */
 using System;
 using System.Text;
@@ -77,6 +80,10 @@
         /// 获取目标数据集中字段信息。
         /// </summary>
         /// <returns>当前目标数据集中的字段信息数组。</returns>
+        /// <remarks>
+        /// 返回的数组可以在调整顺序或增减元素后传给 SetTargetFieldInfos；
+        /// 目标字段重建之后，应重新调用本方法获取字段信息。
+        /// </remarks>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
             if (this.m_pUGFeatureClassDefn == null)
@@ -90,6 +97,11 @@
         /// 设置属性字段
         /// </summary>
         /// <param name="fieldinfos">指定的目标数据集中需要的字段集合</param>
+        /// <remarks>
+        /// 先复制传入的全部字段，再清空并按数组顺序重建目标字段。
+        /// 如果读取或复制某个字段时产生异常，原有的目标字段保持不变。
+        /// 传入空数组将清空目标字段。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             UGC.UGFeatureClassDefn* pFeatureClassDefn = this.m_pUGFeatureClassDefn;
@@ -97,16 +109,44 @@
             {
                 throw new System.ObjectDisposedException("ImportDataInfoSHP", RS.GetString(RS.HasDisposed));
             }
-            // Reading Length on a null array throws NullReferenceException before ResetFieldInfos,
+            // Reading Length on a null array throws NullReferenceException before any native call,
             // so the existing fields survive that case.
             int fieldnum = fieldinfos.Length;
 
-            // The field list is cleared first, so it ends as exactly the passed elements in array
-            // order; an empty array leaves it empty. Three elements give three allocate,
-            // construct, copy, add, finish and delete rounds, then one Init.
-            Module1.ResetFieldInfos(pFeatureClassDefn);
+            // One slot per element. Slots start as null and are filled in array order, so the
+            // release below finds a constructed object or null in each, however far copying got.
+            OGDC.OgdcFieldInfo*[] copies = new OGDC.OgdcFieldInfo*[fieldnum];
+            try
+            {
+                // Every element is copied while the current list is still in place: the elements
+                // may refer to fields that the definition owns, and an exception thrown by the
+                // copying leaves the list untouched.
+                CopyTargetFields(fieldinfos, copies);
+                ReplaceTargetFields(pFeatureClassDefn, copies);
+            }
+            finally
+            {
+                ReleaseTargetFields(copies);
+            }
+            // Called a single time, after the list has been replaced and the copies released.
+            this.Init();
+        }
+
+        /// <summary>
+        /// Makes an independent native copy of every element without touching the definition.
+        /// </summary>
+        /// <param name="fieldinfos">The fields to copy.</param>
+        /// <param name="copies">
+        /// Receives the copies in array order and has the same length as fieldinfos. The caller
+        /// releases it, also when this method throws.
+        /// </param>
+        private static unsafe void CopyTargetFields(FieldInfo[] fieldinfos, OGDC.OgdcFieldInfo*[] copies)
+        {
+            int fieldnum = copies.Length;
             for (int i = 0; i < fieldnum; i++)
             {
+                // A null element throws NullReferenceException here, before anything is allocated
+                // for it.
                 OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
                 // A fresh 608-byte buffer is requested from Module1.@new for each element.
                 OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
@@ -120,27 +160,53 @@
                 finally
                 {
                     // The raw buffer is deleted here only if ConstructFieldInfo threw, because
-                    // constructed is set after it returns; the exception then propagates and Init
-                    // is never called.
+                    // constructed is set after it returns; the slot of this element is still null
+                    // then, so the buffer is not deleted a second time.
                     if (!constructed)
                     {
                         Module1.delete((void*)pBuffer);
                     }
                 }
-                // The element's native data, reached through ugcHandle, fills the new object,
-                // which is then added to the definition.
+                // The slot is filled before the copy, so the new object is also released when
+                // CopyFieldInfo throws.
+                copies[i] = phFieldInfo;
+                // The element's native data, reached through ugcHandle, fills the new object.
                 Module1.CopyFieldInfo(phFieldInfo, pfieldinfo);
-                Module1.AddFieldInfo(pFeatureClassDefn, phFieldInfo);
+            }
+        }
+
+        /// <summary>
+        /// Clears the definition's field list and adds the copies in array order.
+        /// </summary>
+        /// <param name="pFeatureClassDefn">The live definition whose list is replaced.</param>
+        /// <param name="copies">The copies made by CopyTargetFields; they stay with the caller.</param>
+        private static unsafe void ReplaceTargetFields(UGC.UGFeatureClassDefn* pFeatureClassDefn, OGDC.OgdcFieldInfo*[] copies)
+        {
+            // The list ends as exactly the copied elements; an empty array leaves it empty.
+            Module1.ResetFieldInfos(pFeatureClassDefn);
+            for (int i = 0; i < copies.Length; i++)
+            {
+                Module1.AddFieldInfo(pFeatureClassDefn, copies[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native copies; slots that were never filled are skipped.
+        /// </summary>
+        /// <param name="copies">The copies made by CopyTargetFields, possibly incomplete.</param>
+        private static unsafe void ReleaseTargetFields(OGDC.OgdcFieldInfo*[] copies)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                OGDC.OgdcFieldInfo* phFieldInfo = copies[i];
                 if (phFieldInfo != null)
                 {
-                    // FinishFieldInfo runs before delete, releasing the temporary in the same
-                    // pass.
+                    // FinishFieldInfo runs before delete, so the copy lets go of its contents
+                    // before its buffer is returned.
                     Module1.FinishFieldInfo(phFieldInfo);
                     Module1.delete((void*)phFieldInfo);
                 }
             }
-            // Called a single time, after every element has been added.
-            this.Init();
         }
 
         /// <summary>
